When a type signature cannot be fully decoded, the debugger shows an empty or partial type name and nothing says why. An element type the decoder does not know and a class token with no name both fail silently, and look alike from outside. We want optional trace output, through the standard .NET trace switches under the name "Signature", giving the raw signature bytes, the resulting text and the reason. At the most detailed level it should cover successful decodes too. It must be off by default, and the returned type names must not change.

ToString clears myString and myType, calls myMakeString from index 0 and returns the two joined together. The value that myMakeString returns is dropped there. Two situations lose information on the way, and neither leaves a trace: an element type with no case in the switch, and a class or value type token whose name lookup fills nothing into sbToken.

In the first situation the default branch just returns 0. If this happens on the very first element, both fields are still null and the caller gets an empty string. In the second, myAddType receives sbToken.ToString(), which is an empty string when the lookup writes nothing, so the caller gets an empty string again. These two results cannot be told apart, although one means the decoder lacks a case and the other means the metadata lookup came back with nothing.

This matters for the one consumer I know of. The Value code builds its Signature with new Address(), fills Data and stores the result of ToString as its type name. A default address is probably a poor starting point for a name lookup, so class and value types are the likely place for empty names. That still has to be checked against the native side, and it is exactly the kind of question this output should help answer.

I want one line per decode instead of a message at each point of failure. The bytes, the returned text and the reason are only useful together, and the text is not known until ToString has joined its two parts. So the two failing places store a reason in a new field, myProblem, and ToString passes the finished text to a small method that writes the line. A single string is enough: a signature of this shape nests down to one innermost element, which either has no case, lacks a name or decodes properly, so there is at most one reason per decode.

Throwing an exception would also make the failure visible, but it would change what callers get today, and a debugger that cannot name a type should still show the value. Putting a marker such as a question mark into the returned text has the same drawback, because it would end up in the stored type name. Trace output leaves the result alone, so the string that ToString returns is still myType joined with myString.

The output needs a switch, because a debugger probably asks for type names very often and trace listeners may be attached for other purposes. A TraceSwitch from System.Diagnostics fits: it is read from the configuration file, and it is off when nothing is configured. At Warning level only decodes with a problem are written. At Verbose level the good ones appear too, which allows a wrong but non-empty name to be compared with its bytes. The hex dump and the final formatting happen only after the switch has been checked; the short reason is formatted regardless, which is acceptable since it happens only on the failing paths.

Take a by-reference int, whose bytes start with 10 08. The element type 0x10 is ELEMENT_TYPE_BYREF, which reaches the default branch, so ToString gives an empty string today and nothing else happens. With the switch at Warning, ToString still gives an empty string, but a line whose message starts with 10-08 is written, showing the empty text in quotes and then "no case for element type ELEMENT_TYPE_BYREF (0x10)". For the bytes 1D 08, an SZARRAY of I4, the result is "int[]" both now and afterwards. Warning level stays silent for it, and Verbose writes the bytes followed by "int[]".

An array of something unknown is the partial case. The suffix is still added after the inner element fails, so an SZARRAY of an unknown type comes out as a bare "[]". The reason recorded by the inner call survives until ToString finishes, so the line shows "[]" next to the element type that caused it. When a value has no named ElementType member, the enum formats as a plain number, and I print the hexadecimal value beside it so that it can be found in the dump. The dump covers the whole of Data, so bytes after the signature appear as well.

myProblem has to be cleared along with the other two fields; otherwise a second ToString on the same object after new bytes have been filled in would report an old reason. The comments that speak of two fields, and the one saying that nothing is set for an unknown first element, become wrong and need to follow.

A test should attach a listener and set the switch level. It should pin that an unknown element type yields the same text as before plus exactly one line naming the type, that a good signature writes nothing at Warning and one line at Verbose, and that nothing at all is written with the switch off. Decoding a bad signature and then a good one on the same instance should show that the reason does not carry over.

@@ -1,13 +1,15 @@
 /*
  * Decodes a compressed metadata type signature held in Data into a readable type name. ToString
- * resets two fields and calls myMakeString from index 0. Each call reads one element type with
+ * resets three fields and calls myMakeString from index 0. Each call reads one element type with
  * SigUncompressData and records a primitive or class name through myAddType. For arrays it first
  * recurses for the element type, then prepends the array suffix through myAddString. The result is
  * the last type name followed by the collected suffixes, so an SZARRAY of I4 yields "int[]", and
  * class and value type names come from SigGetNameFromToken on the module address given to the
- * constructor.
+ * constructor. When the "Signature" trace switch allows it, ToString also writes a trace line that
+ * says why a type was left unnamed.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -66,7 +68,18 @@
         /// </summary>
         private string myString = null;
         private string myType = null;
+        /// <summary>
+        /// Says why the last decode left a type unnamed, or is null when there was no problem.
+        /// ToString resets it, and myTraceResult reports it.
+        /// </summary>
+        private string myProblem = null;
         private const int MaxLength = 16;
+        /// <summary>
+        /// Controls the trace output of ToString. It is set under the name "Signature" in the
+        /// switches section of the configuration file and is off when it is not set there.
+        /// Warning (2) reports decodes with a problem, Verbose (4) reports every decode.
+        /// </summary>
+        private static readonly TraceSwitch mySwitch = new TraceSwitch("Signature","Decoding of type signatures");
         /// <summary>
         /// Signatureのインスタンスを初期化します。
         /// </summary>
@@ -83,12 +96,16 @@
         /// <returns>型情報の文字列表現</returns>
         public override string ToString()
         {
-            // Both fields are reset first because they carry over between calls. If the first
-            // element type is unknown nothing is set, and null plus null gives an empty string.
+            // All three fields are reset first because they carry over between calls. If the first
+            // element type is unknown only myProblem is set, and null plus null gives an empty
+            // string.
             myString = null;
             myType = null;
+            myProblem = null;
             myMakeString(0);
-            return myType + myString;
+            string text = myType + myString;
+            myTraceResult(text);
+            return text;
         }
         private void myAddString(string str)
         {
@@ -171,6 +188,10 @@
                     // Class names go into myType like the primitive names, so array suffixes
                     // follow them ("Foo[]").
                     this.myAddType(sbToken.ToString());
+                    // An empty name looks just like an unknown element type in the text, so the
+                    // reason is kept for the trace line.
+                    if(sbToken.Length==0)
+                        myProblem = String.Format("no name found for the token of {0}",(ElementType)elementType);
                     break;
                 case Sydazo.Windows.Debugger.ElementType.ELEMENT_TYPE_OBJECT:
                     this.myAddType("object");
@@ -217,11 +238,31 @@
                     myAddString("[");
                     break;
                 default:
-                    // Unknown element types add nothing and return 0 rather than an advanced
-                    // index.
+                    // Unknown element types add nothing to the text and return 0 rather than an
+                    // advanced index. Only the reason is kept, for the trace line.
+                    myProblem = String.Format("no case for element type {0} (0x{1:X2})",(ElementType)elementType,elementType);
                     return 0;
             }
             return idx;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the bytes in Data, the text ToString returns for them and,
+        /// after a decode with a problem, the reason. Writes nothing unless mySwitch allows it.
+        /// </summary>
+        private void myTraceResult(string text)
+        {
+            if(myProblem!=null)
+            {
+                if(mySwitch.TraceWarning)
+                {
+                    Trace.WriteLine(String.Format("{0} -> \"{1}\": {2}",BitConverter.ToString(Data),text,myProblem),"Signature");
+                }
+            }
+            else if(mySwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("{0} -> \"{1}\"",BitConverter.ToString(Data),text),"Signature");
+            }
         }
 
         /// <summary>
